CalendarPanel only fits Value to the allowed range when Value itself is set. If MinValue or MaxValue moves afterwards, Value can sit outside the new limits, and the panel keeps holding a date it would refuse if someone set it now. Callers that narrow the range at run time have to notice this and reassign Value themselves.

Please add an opt-in setting, usable from XAML and bindable, that pulls Value to the nearest limit when the range changes or when the setting is turned on. It should be off by default, so existing screens behave as they do today.

The Value setter brings an incoming date to MaxValue or MinValue before it stores it, so the range is enforced at the moment of assignment. The callbacks for MaxValue and MinValue do much less: each one checks that the new limit is UTC and then returns. Neither looks at Value, so a limit that moves past the current date has no effect on it. The rule that Value lies within the range therefore depends on the order in which the properties are set.

Take a panel whose Value is 2020-06-15 12:00 UTC, with wide limits, and set MaxValue to 2020-03-01 00:00 UTC. Under the present lines the callback accepts the limit because it is UTC, and Value remains 2020-06-15 12:00, more than three months beyond the maximum. With the new setting on, the same assignment leaves Value at 2020-03-01 00:00. With it off, Value stays at 2020-06-15 12:00 exactly as now.

The tempting shortcut is to clamp on every range change with no setting at all. I decide against it because the limits and Value can all be bound. When a data context is swapped, a new limit may arrive before the new Value, and an unconditional clamp would then alter the old date and, through a two-way binding, could write the altered date back to the source. A screen that works today could lose a date that way. An explicit switch called ClampOnRangeChange, false by default, lets a caller choose the behaviour where the order of updates is understood.

I make it a dependency property because MinValue, MaxValue and Value are dependency properties too, and the setting is most useful next to them in XAML. It gets its own changed callback as well. Without that, the outcome would depend on whether the setting is applied before or after the limits: a panel that receives its MaxValue first and the setting second would keep an out-of-range date until the next range change. Running the same check when the setting changes removes that dependence. Turning it off runs the check too, but the check returns at once.

The work belongs in one private method that all three callbacks share. In the two limit callbacks it comes after ThrowIfNotUtc, so a limit that fails the UTC check throws as before and never gets as far as being copied into Value. Comparisons are strict, so a Value exactly equal to a limit is left alone, and nothing is written when the date is already in range.

Moving a whole range needs some care, because it takes two assignments. Suppose the limits are 2019-01-01 and 2019-12-31, Value is 2019-06-15, and the caller wants the year 2021. Setting MinValue to 2021-01-01 first leaves the minimum above the maximum for a moment. There is no sensible date to choose at that point, so the method does nothing while the limits are crossed. When MaxValue becomes 2021-12-31 the range is valid again, Value is below the minimum, and it moves once to 2021-01-01. Without this pause Value would jump to the new minimum while the old maximum still lay below it. A range that stays crossed simply leaves Value where it is.

For the write I prefer SetCurrentValue to the Value setter. The setter ends in SetValue, which puts a local value on the property and discards a one-way binding. That is acceptable when somebody deliberately assigns a date, but here the panel is adjusting itself because a limit moved, and the caller's binding should survive so that later source updates still arrive. The setter's own UTC check and clamping are not needed on this path, since the value written is one of the limits. SetCurrentValue still raises the property's change callback, which probably brings the displayed date and time parts into step as it does for any other new Value; that is worth confirming in a test.

Two consequences should be stated in the property's documentation. The clamp is one-directional: if MaxValue drops and is later raised again, the earlier date does not come back, because the panel does not remember it. With a two-way binding, the clamped date also reaches the source. Both follow from really changing Value, which is what the setting is for. The summary at the top of the class describes how Value and the limits relate, so it should mention the new behaviour too.

Tests should first pin the default: with the setting untouched, lowering MaxValue below Value leaves Value unchanged. With it on, they should cover lowering the maximum, raising the minimum, a Value equal to the new limit, and switching the setting on while Value is already outside the range.

Two further cases deserve their own tests. One is the move from 2019 to 2021, in both assignment orders, expecting 2021-01-01 each time. The other is a one-way binding on Value that still delivers a new source date after a clamp. The panel is a WPF control, so these tests have to run on an STA thread.

@@ -4,7 +4,8 @@
  * the model are recombined into Value. A new Value, clamped to MinValue and MaxValue, is written
  * back into both parts, with a flag suppressing the model's change events so the write does not
  * loop. A second flag keeps a date change from also moving the model's DisplayDate. The model is
- * listened to only between Loaded and Unloaded.
+ * listened to only between Loaded and Unloaded. Moving MinValue or MaxValue leaves Value alone
+ * unless ClampOnRangeChange is set, in which case Value is pulled to the nearest limit.
  */
 using System;
 using System.Windows;
@@ -172,6 +173,33 @@
                 SetValue(ValueProperty, v);
             }
         }
+
+        /// <summary>
+        /// Pulls Value to the nearest limit if ClampOnRangeChange is set and Value lies outside
+        /// the current range.
+        /// </summary>
+        private void ClampValueToRange()
+        {
+            DateTime min = MinValue;
+            DateTime max = MaxValue;
+
+            // While a whole range is being moved, one limit may already have passed the other;
+            // nothing is clamped until the second limit follows.
+            if (!ClampOnRangeChange || min > max)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a one-way binding on Value alive; SetValue would replace it.
+            if (Value > max)
+            {
+                SetCurrentValue(ValueProperty, max);
+            }
+            else if (Value < min)
+            {
+                SetCurrentValue(ValueProperty, min);
+            }
+        }
         #endregion
 
         #region MaxValue DependencyProperty
@@ -182,6 +210,7 @@
         private static void MaxValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((DateTime)e.NewValue).ThrowIfNotUtc();
+            ((CalendarPanel)d).ClampValueToRange();
         }
         
         public DateTime MaxValue
@@ -210,6 +239,7 @@
         private static void MinValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((DateTime)e.NewValue).ThrowIfNotUtc();
+            ((CalendarPanel)d).ClampValueToRange();
         }
         
         public DateTime MinValue
@@ -224,6 +254,30 @@
         }
         #endregion
 
+        #region ClampOnRangeChange DependencyProperty
+        public static readonly DependencyProperty ClampOnRangeChangeProperty =
+            DependencyProperty.Register("ClampOnRangeChange", typeof(bool), typeof(CalendarPanel),
+                                                    new FrameworkPropertyMetadata(false, ClampOnRangeChangePropertyChanged));
+
+        private static void ClampOnRangeChangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Also checked here, so the result does not depend on whether the limits or this
+            // property are set first.
+            ((CalendarPanel)d).ClampValueToRange();
+        }
+
+        /// <summary>
+        /// When true, a change of MinValue or MaxValue that leaves Value out of range moves Value
+        /// to the nearest limit. The earlier Value is not restored if the range widens again, and
+        /// a two-way binding on Value receives the clamped date. The default is false.
+        /// </summary>
+        public bool ClampOnRangeChange
+        {
+            get { return (bool)GetValue(ClampOnRangeChangeProperty); }
+            set { SetValue(ClampOnRangeChangeProperty, value); }
+        }
+        #endregion
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateCalendarDisplayDate();
